The thesaurus controller tests leave several behaviours unchecked. Nothing shows that choosing a second language replaces the first one's thesaurus and updates the stored choice. Nothing shows that results from an added thesaurus copy the query's case the way the built-in one does. History is only checked one step back, so a longer walk back and the point where nothing is left to go back to are never tested. The inline British archive setup also cannot be reused by new cases. These gaps matter because the controller is shared across the program, and a regression in any of them would go unnoticed.

The file tests the shared thesaurus controller in two ways. Tests that change the language run inside Isolated, so each gets fresh shared instances and fresh user data. The other tests share the default domain's controller, which only knows the built-in English (United States) thesaurus, where happy and glad are synonyms of each other.

The first test is the only place that adds a second thesaurus. It builds a British archive inline, with a manifest for en-GB and a data file that makes chuffed the one synonym of happy, and passes it to DictionaryController.GetInstance().LoadNewDictionaries. It then picks that language by a mixed-case name and checks the result. Any other test that needs a second language would have to copy that archive call, so the first step is to move it into a small static helper next to ChooseLanguage. I keep it static like ChooseLanguage. The lambdas handed to Isolated then call it without capturing the test instance, which matches the way MakeArchive and Manifest are already called inside such a lambda. The first test becomes a single call to the helper, and its comment moves onto the helper's summary.

That first test checks persistence only indirectly. A second domain reads CurrentLanguageCode and expects "en-gb". It never checks, within the same run, that the registry value under "Thesaurus/Language" is the full lower-case code. The code test checks that for "en". I add the same registry assertion after the British result, so a name and a code are both shown to store "en-gb" or "en-us" under that key.

The first real gap is switching. Every language test picks one language once. None shows that choosing another language later drops the earlier thesaurus. A controller that kept the British data after a switch to English (United States) would pass every current test. The new isolated test adds the British thesaurus and chooses "en-gb" with the term happy. It expects English (United Kingdom) as CurrentLanguage and chuffed as the single entry. It then chooses "en-us" with the same term and expects English (United States), "en-us" in the registry, and glad as the first entry.

This relies on ChooseLanguage's existing rule: the handler is attached and the term set before the language changes, so the repeated lookup's CurrentResult notification is caught. The second call sets LookupTerm to the value it already holds. That is harmless, because the notification the helper waits for comes from the reload. The handler from the first call stays attached and sets its own event again, which nothing waits on any more.

I choose the British dictionary by its full code "en-gb", not by "en". Once two English dictionaries are present, "en" is ambiguous. The existing code test deliberately runs without the British dictionary, where "en" can only mean the United States one.

The second gap is case handling for added thesauri. ResultsCopyTheCaseOfTheQuery only queries en and en-us on the shared controller. Case copying might live in the built-in data path rather than in the controller. So I add an isolated test that loads the British archive and calls GetThesaurusEntryForWord directly with "en-gb". "HAPPY" should give "CHUFFED" and "Happy" should give "Chuffed". The archive has exactly one synonym, so Entries.Single() pins the count as well, the same way the first test already does. Today no such check exists. Under the new test, a controller that lowercased queries before a non-built-in lookup would return "chuffed" for "HAPPY" and fail.

I keep this a separate isolated test rather than extending the shared-controller case test. Loading a dictionary on the default domain's controller would leak English (United Kingdom) into the other shared tests and change what "en" resolves to there.

The third gap is history. SelectedEntryLooksUpItsSynonymAndThePreviousResultWalksBack goes one step forward and one step back, and only checks that CanSearchPrevious is true in the middle. It cannot check the edges, because the shared controller carries history from whatever ran before it. The new walk-back test runs in Isolated so the controller starts clean. It looks up happy with GetThesaurusEntryForWord("happy", "en-us", true), the same call the existing test uses to set a starting result, and asserts CanSearchPrevious is false there.

Next it selects glad, which looks up glad and puts happy first among its entries. It then selects that first entry, happy, which brings back a result whose first entry is glad. One GetPreviousResult should restore LookupTerm "glad" with happy first and CanSearchPrevious still true. A second call should restore "happy" with glad first and CanSearchPrevious false. This pins that history is a stack of every step, not a single saved result. It also pins that walking back to the start empties it. I select the happy entry by index 0, because the existing test already asserts glad's first entry is happy, and I make no claim about whether happy appears only once.

Nothing existing is loosened. The old one-step test stays on the shared controller as a quick check. The case test still covers "en" and "en-us". The mixed-case name in the first test is unchanged. The file header now mentions switching languages, added thesauri following the query's case, and walking back across several steps, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared thesaurus controller. Choosing a language by name or by code loads its
- * thesaurus and stores the choice, results copy the query's case, and selecting a synonym can be
- * walked back. Tests that change the language run through Isolated to get new shared instances and
- * user data, while the rest share the default domain's controller.
+ * thesaurus and stores the choice, choosing another language replaces it, results from built-in
+ * and added thesauri copy the query's case, and selecting synonyms can be walked back step by step
+ * to the start. Tests that change the language or need an empty history run through Isolated to
+ * get new shared instances and user data, while the rest share the default domain's controller.
  */
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,18 @@
             Assert.True(found.Wait(10000));
         }
 
+        /// <summary>
+        /// Adds a British thesaurus, so English (United Kingdom) joins English (United States)
+        /// among the languages and happy has chuffed as its only synonym.
+        /// </summary>
+        private static void AddBritishThesaurus()
+        {
+            DictionaryController.GetInstance().LoadNewDictionaries(new UrlList
+            {
+                MakeArchive("british.oxt", "dictionaries.xcu", Manifest("DICT_THES", "th.dat", "en-GB"), "th.dat", "UTF-8\nhappy|1\n(adj)|chuffed\n")
+            });
+        }
+
         [Fact]
         public void LanguageChosenByNameLoadsItsThesaurusAndIsKeptForTheNextRun()
         {
@@ -41,12 +54,7 @@
             string userData = NewFolder();
             Isolated(() =>
             {
-                // Adds a British thesaurus, so English (United Kingdom) joins English (United
-                // States) among the languages.
-                DictionaryController.GetInstance().LoadNewDictionaries(new UrlList
-                {
-                    MakeArchive("british.oxt", "dictionaries.xcu", Manifest("DICT_THES", "th.dat", "en-GB"), "th.dat", "UTF-8\nhappy|1\n(adj)|chuffed\n")
-                });
+                AddBritishThesaurus();
                 ThesaurusController controller = ThesaurusController.Shared;
                 Assert.Equal(new[] { "English (United Kingdom)", "English (United States)" }, controller.Languages.Keys);
 
@@ -54,6 +62,7 @@
 
                 Assert.Equal("chuffed", controller.CurrentResult.Entries.Single().Synonym);
                 Assert.Same(controller.FirstEntry, controller.HighlightedEntry);
+                Assert.Equal("en-gb", Registry.Shared.GetString("Thesaurus/Language", null));
             }, userData);
             // A new domain reading the same folder starts with the code of the language chosen
             // before.
@@ -78,6 +87,29 @@
         }
 
         [Fact]
+        public void LanguageChosenAgainReplacesTheEarlierThesaurus()
+        {
+            Isolated(() =>
+            {
+                AddBritishThesaurus();
+                ThesaurusController controller = ThesaurusController.Shared;
+
+                ChooseLanguage(controller, "en-gb", "happy");
+
+                Assert.Equal("English (United Kingdom)", controller.CurrentLanguage);
+                Assert.Equal("chuffed", controller.CurrentResult.Entries.Single().Synonym);
+
+                // Going back to the United States drops the British synonyms and stores the new
+                // choice.
+                ChooseLanguage(controller, "en-us", "happy");
+
+                Assert.Equal("English (United States)", controller.CurrentLanguage);
+                Assert.Equal("en-us", Registry.Shared.GetString("Thesaurus/Language", null));
+                Assert.Equal("glad", controller.CurrentResult.Entries[0].Synonym);
+            });
+        }
+
+        [Fact]
         public void ResultsCopyTheCaseOfTheQuery()
         {
             ThesaurusController controller = ThesaurusController.Shared;
@@ -87,6 +119,19 @@
             Assert.Equal("GLAD", controller.GetThesaurusEntryForWord("HAPPY", "en-us").Entries[0].Synonym);
             Assert.Equal("Glad", controller.GetThesaurusEntryForWord("Happy", "en").Entries[0].Synonym);
             Assert.Equal("glad", controller.GetThesaurusEntryForWord("happy", "en-us").Entries[0].Synonym);
+        }
+
+        [Fact]
+        public void ResultsFromAnAddedThesaurusCopyTheCaseOfTheQuery()
+        {
+            Isolated(() =>
+            {
+                AddBritishThesaurus();
+                ThesaurusController controller = ThesaurusController.Shared;
+
+                Assert.Equal("CHUFFED", controller.GetThesaurusEntryForWord("HAPPY", "en-gb").Entries.Single().Synonym);
+                Assert.Equal("Chuffed", controller.GetThesaurusEntryForWord("Happy", "en-gb").Entries.Single().Synonym);
+            });
         }
 
         [Fact]
@@ -109,5 +154,35 @@
             Assert.Equal("happy", controller.LookupTerm);
             Assert.Equal("glad", controller.CurrentResult.Entries[0].Synonym);
         }
+
+        [Fact]
+        public void PreviousResultsWalkBackEveryStepToTheStart()
+        {
+            // A new domain starts with no history, so both ends of the walk can be checked.
+            Isolated(() =>
+            {
+                ThesaurusController controller = ThesaurusController.Shared;
+                controller.LookupTerm = "happy";
+                controller.GetThesaurusEntryForWord("happy", "en-us", true);
+                Assert.False(controller.CanSearchPrevious);
+
+                // Two selections go from happy to glad and back to happy.
+                controller.SelectedEntry = controller.CurrentResult.Entries.Single(e => e.Synonym == "glad");
+                controller.SelectedEntry = controller.CurrentResult.Entries[0];
+                Assert.Equal("happy", controller.LookupTerm);
+
+                controller.GetPreviousResult();
+
+                Assert.Equal("glad", controller.LookupTerm);
+                Assert.Equal("happy", controller.CurrentResult.Entries[0].Synonym);
+                Assert.True(controller.CanSearchPrevious);
+
+                controller.GetPreviousResult();
+
+                Assert.Equal("happy", controller.LookupTerm);
+                Assert.Equal("glad", controller.CurrentResult.Entries[0].Synonym);
+                Assert.False(controller.CanSearchPrevious);
+            });
+        }
     }
 }
